After an attendance sheet run, a caller cannot tell why a requested person has no sheet. Someone who did not work in the period, or who has no schedule, is skipped without a trace. Other failures surface only as text inside one combined exception, and people never reached because of cancellation look the same as skipped ones. Callers need to be able to find out, for every requested ID, how the run ended and which exception was behind it, including when the run throws. Existing sheets, event calls, and the type and text of the combined exception must stay unchanged.

The generator takes a list of person IDs and stores two sheets per person, in JelenletiIvek and JelenletiIvekTervezetekNelkul. Those dictionaries are the only structured result it has. When an ID is missing from them, nothing says why, and there are several quite different reasons for it to be missing.

The silent ones are the two tolerated exceptions. The catch for SzemelyMegEkkorNemDolgozottException holds only a comment, and the catch for SzemelynekNincsMunkarendjeException is completely empty. Tolerating them is right, because one person without a schedule should not spoil everybody else's run. Dropping the information is the weakness: the generator knows the exact reason at that point and forgets it.

The general catch does keep something, but only as display text. It looks the person up and puts Torzsszam and Nev into a string, with ex.Message after "hiba:" when the message is not MunkaidosSzabalyHiba. The ID, the exception type and the stack trace are gone after that. A caller that wants to mark the failing rows would have to parse a Hungarian sentence.

This matters to code that already exists. One form reads jelenleti.JelenletiIvek[sz_id.ID] directly and another calls gen.JelenletiIvek.First(), and both expressions throw when the sheet is not there. I leave those callers alone here, but they need something to ask before they can behave better.

So I want one outcome per requested ID, kept beside the sheets. A small enum covers the cases the loop already distinguishes: finished, did not work, no schedule, rule error, other error. A sixth value, NemKerultSorra, stands for a person the run never got to. A small read-only object carries the ID, the state and the caught exception, which is null when there was none.

I consider a separate list for each reason, which would be closer to the existing szabalyoktolEltero. That gives callers five places to look, and a person missing from all of them would still be ambiguous. I also consider hanging the exceptions on the combined exception as inner ones. That would leave out the two tolerated cases, since they alone never cause a throw, and it would alter what ToString prints for anyone who shows or stores it. A dictionary keyed by ID matches how the sheets are already held.

Every ID gets NemKerultSorra before the main loop starts, and the later steps overwrite it. This way cancellation needs no handling of its own: whoever is left when the loop stops already has the correct state. It also holds if something escapes from the loop altogether. The filling pass goes through SzemelyIDk first, so a null list now fails there and not at the main loop. It is still a foreach over null, so the exception is the same kind, and the remark about null moves along with it.

Take the IDs 11, 12 and 13, where 11 succeeds, 12 raises SzemelyMegEkkorNemDolgozottException and 13 raises an exception whose message is MunkaidosSzabalyHiba. Under the present lines JelenletiIvek holds only 11, the combined exception has a line with the Torzsszam and Nev of 13, and 12 appears nowhere. Under the new lines the sheets and that line are the same, and Kimenetelek gives Elkeszult for 11, NemDolgozott for 12 and SzabalyHiba for 13, the last two with their exceptions.

Now take 21, 22 and 23, where a handler of SzemelyLekeresBefejezodott sets MegszakitasActive once 21 is done. The flag is tested after each person, so the run stops there and today 22 and 23 are simply absent, just as if they had no schedule. With the outcomes in place, 21 is Elkeszult while 22 and 23 are still NemKerultSorra, so a caller can offer to continue with exactly those two.

The order of the steps deserves some care. Elkeszult is recorded right after both sheets are stored and before the event is raised, so a handler can already read it. In the general catch the outcome is recorded before DbModelRepo.Szemely is called. That lookup probably goes to the database, and if it throws, the exception leaves the loop; the original cause should not be lost with it.

Two cases end with a sheet and a failure at once. With a duplicate ID the second Add throws ArgumentException, and an event handler may throw after the sheets are stored. Both land in the general catch today and are reported as that person's error. I let the failure replace Elkeszult, so that Kimenetelek agrees with the combined exception, and I state in the property's comment that a sheet may exist beside an error. Testing the state is therefore not a substitute for checking the dictionary when only the sheet matters.

One more limit belongs to callers. A form copies a sheet from a second generator into the dictionaries of the first one. The outcomes of the first generator still describe its own last run after that, which is why the comment speaks of the latest run and not of the current contents of the dictionaries.

While I am in the general catch I fold the two identical person lookups into one, since the rule-error test now decides both the state and the text. The two format strings stay character for character. I also add a method that returns the IDs in a given state, because listing the unreached or the unscheduled is the obvious question. It promises no order, as a Dictionary does not guarantee one.

A test should run a mixed list and check each state and its exception, and check that the combined message equals the one produced now. It should also cancel from a handler and expect NemKerultSorra for the rest, pass a duplicate ID and expect EgyebHiba with the first sheet still stored, and run twice with different lists to show that no outcome survives from the first run. The per-person calculator and the lookup appear to need a database, so some of this probably has to be an integration test.

@@ -4,7 +4,9 @@
  * person ID. Before the loop it marks the MunkarendKezelo caches for reload, so schedules are
  * reread from the database during the run. Each finished person raises SzemelyLekeresBefejezodott.
  * Failures other than the two tolerated exceptions are gathered and thrown together as one
- * exception after the loop, once the successful sheets are already stored.
+ * exception after the loop, once the successful sheets are already stored. Kimenetelek keeps the
+ * outcome of every requested ID, including the tolerated exceptions and the people not reached
+ * because of a cancellation; it can be read even when the run ends with the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
 {
     public class JelenletiIvGenerator
     {
+        /// <summary>Egy személy feldolgozásának lehetséges kimenetelei</summary>
+        public enum GeneralasAllapot
+        {
+            /// <summary>A futás véget ért, mielőtt a személy sorra került volna</summary>
+            NemKerultSorra,
+            /// <summary>A jelenléti ív elkészült</summary>
+            Elkeszult,
+            /// <summary>A személy nem dolgozott az időszakban</summary>
+            NemDolgozott,
+            /// <summary>A személynek nincs munkarendje</summary>
+            NincsMunkarend,
+            /// <summary>A munkaidős szabályok nem alkalmazhatók</summary>
+            SzabalyHiba,
+            /// <summary>Bármilyen más hiba</summary>
+            EgyebHiba
+        }
+
+        /// <summary>Egy személy feldolgozásának eredménye</summary>
+        public class SzemelyKimenetel
+        {
+            public long SzemelyID { get; private set; }
+            public GeneralasAllapot Allapot { get; private set; }
+            /// <summary>A kimenetelt okozó kivétel, vagy null, ha nem volt</summary>
+            public Exception Kivetel { get; private set; }
+
+            internal SzemelyKimenetel(long szemelyID, GeneralasAllapot allapot, Exception kivetel)
+            {
+                SzemelyID = szemelyID;
+                Allapot = allapot;
+                Kivetel = kivetel;
+            }
+        }
+
         /// <summary>A személy adatainak lekérésének befejezséét jelző esemény</summary>
         public event SzemelyLekeresEKezelo SzemelyLekeresBefejezodott;
 
@@ -53,6 +88,13 @@
         public Dictionary<long, JelenletiIv> JelenletiIvekTervezetekNelkul { get; private set; } = new Dictionary<long, JelenletiIv>();
 
         /// <summary>
+        /// Outcome of the latest run for every requested person ID. A failure after the sheets were
+        /// stored (duplicate ID, throwing event handler) replaces Elkeszult, so a sheet may exist
+        /// beside an error.
+        /// </summary>
+        public Dictionary<long, SzemelyKimenetel> Kimenetelek { get; private set; } = new Dictionary<long, SzemelyKimenetel>();
+
+        /// <summary>
         /// Jelenlétiív generálás indítása
         /// </summary>
         public void GeneralasInditasa()
@@ -68,10 +110,18 @@
             JelenletiIvek = new Dictionary<long, JelenletiIv>();
             JelenletiIvekTervezetekNelkul = new Dictionary<long, JelenletiIv>();
 
+            // Everybody starts as not reached, so whoever is left after a cancellation already has
+            // the right outcome. A null SzemelyIDk throws here.
+            Kimenetelek = new Dictionary<long, SzemelyKimenetel>();
+            foreach (long es in SzemelyIDk)
+            {
+                KimenetelRogzitese(es, GeneralasAllapot.NemKerultSorra, null);
+            }
+
             List<String> szabalyoktolEltero = new List<string>();
 
-            // A null SzemelyIDk throws here. A duplicate ID makes the second Add throw
-            // ArgumentException, which the general catch reports as that person's error.
+            // A duplicate ID makes the second Add throw ArgumentException, which the general catch
+            // reports as that person's error.
             foreach (long es in SzemelyIDk)
             {
                 try
@@ -103,28 +153,36 @@
                     // whose calculation throws has no entry in either dictionary.
                     JelenletiIvek.Add(es, kalk.JelenletiIv);
                     JelenletiIvekTervezetekNelkul.Add(es, kalk.JelenletiIvTervezetekNelkul);
+                    // Recorded before the event, so handlers can already read it.
+                    KimenetelRogzitese(es, GeneralasAllapot.Elkeszult, null);
 
                     OnSzemelyLekeresBefejezodott(es);
                 }
-                catch (SzemelyMegEkkorNemDolgozottException)
-                {
-                    // Nem dolgozott ebben az id?szakban
-                }
-                catch (SzemelynekNincsMunkarendjeException)
-                {
+                catch (SzemelyMegEkkorNemDolgozottException ex)
+                {
+                    // Nem dolgozott ebben az időszakban
+                    KimenetelRogzitese(es, GeneralasAllapot.NemDolgozott, ex);
+                }
+                catch (SzemelynekNincsMunkarendjeException ex)
+                {
+                    KimenetelRogzitese(es, GeneralasAllapot.NincsMunkarend, ex);
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the person is looked up, so the cause is kept even if the
+                    // lookup throws.
+                    bool szabalyHiba = ex.Message == "MunkaidosSzabalyHiba";
+                    KimenetelRogzitese(es, szabalyHiba ? GeneralasAllapot.SzabalyHiba : GeneralasAllapot.EgyebHiba, ex);
+
                     // A message exactly equal to MunkaidosSzabalyHiba lists only Torzsszam - Nev;
                     // any other message is appended after hiba:.
-                    if (ex.Message == "MunkaidosSzabalyHiba")
-                    {
-                        Szemely szemely = DbModelRepo.Szemely(es);
+                    Szemely szemely = DbModelRepo.Szemely(es);
+                    if (szabalyHiba)
+                    {
                         szabalyoktolEltero.Add(string.Format("{0} - {1}", szemely.Torzsszam, szemely.Nev));
                     }
                     else
                     {
-                        Szemely szemely = DbModelRepo.Szemely(es);
                         szabalyoktolEltero.Add(string.Format("{0} - {1} hiba: {2}", szemely.Torzsszam, szemely.Nev, ex.Message));
                     }
                 }
@@ -160,5 +218,30 @@
             // With no subscribers the null-conditional call does nothing.
             SzemelyLekeresBefejezodott?.Invoke(this, idSzemely);
         }
+
+        /// <summary>
+        /// A legutóbbi futásban az adott állapottal végzett személyek azonosítói
+        /// </summary>
+        /// <param name="allapot"></param>
+        public List<long> SzemelyIDkAllapotban(GeneralasAllapot allapot)
+        {
+            List<long> talalatok = new List<long>();
+
+            foreach (SzemelyKimenetel kimenetel in Kimenetelek.Values)
+            {
+                if (kimenetel.Allapot == allapot)
+                {
+                    talalatok.Add(kimenetel.SzemelyID);
+                }
+            }
+
+            return talalatok;
+        }
+
+        private void KimenetelRogzitese(long idSzemely, GeneralasAllapot allapot, Exception kivetel)
+        {
+            // The indexer overwrites, so the last recorded outcome of a person counts.
+            Kimenetelek[idSzemely] = new SzemelyKimenetel(idSzemely, allapot, kivetel);
+        }
     }
 }
